Review comments for modified nodes currently say that the node was deleted. A modified row, for example, gets "Row was deleted by (A, B)", exactly as if it had been removed, so a reviewer cannot tell a changed node from a lost one by reading the comment.

Comments for modified nodes should say "modified" wherever they now say "deleted". This applies to every kind of node that gets a comment, including the line-break messages. Texts for deleted and inserted nodes must stay exactly as they are, including the spacing of user names, and comments must stay where they are placed today.

The cause is easy to see in `CreateComment`. One branch handles `ChangeType.Deleted || ChangeType.Modified`, joins the user names, and then sets `nodeType + " was deleted by (" + sb + ")"`. Both change types share the branch because both list several users, but the verb is a literal, so the distinction is lost when the text is built. The comment is the part a reviewer reads, and for a modified node it states something untrue.

The same pattern is repeated outside `CreateComment`. The run, comment and math, structured document tag and paragraph paths each have their own "deleted" literal, and two of them also have a fixed "Line break was deleted." message. If I corrected only `CreateComment`, a modified row would read correctly while a modified run would still claim to be deleted. That would be more confusing than today's uniform wording, so all of these paths have to change together.

The information needed is already available. `changeType` is passed to `bksh` right after the text is set in several of these places, so it is in scope there. Only `SetDeletedRunText` and `SetDeletedCommentText` do not receive it, and both are private static methods. Adding a parameter to them affects no other class.

I want the choice of verb in one place, so I add a small `GetChangeVerb` that returns "modified" for `ChangeType.Modified` and "deleted" otherwise. It is reached only from the Deleted and Modified paths, so the fallback value is the correct one for Deleted. Inserted texts keep their own literals and do not go through it. Extending the helper to cover insertion would touch wording that is already right.

Splitting every combined condition into one branch for Deleted and one for Modified is the other obvious route. It would duplicate the user-joining loop at each site, and that loop already exists in `CreateComment`, `AnnotateCommentOrMath`, `AnnotateStructuredDocumentTag` and `InsertOthersParServie`. I prefer to keep the combined conditions and vary only the word that differs.

Since the complete sentence is also the same at those four sites, I put the loop and the sentence into `DescribeChange`. It takes the node type, the change type and the users, and returns the finished text. Each site then becomes a single `SetText` call. Otherwise the verb would have to be inserted into five hand-built sentences, and a later wording change could again miss one of them.

There is one difference between the loops that I must not smooth over. The structured document tag and paragraph loops append `usr + " "`, while the other two append `usr` alone. Users [A, B] therefore give "StructuredDocumentTag was deleted by (A , B )" but "Row was deleted by (A, B)". The extra space looks accidental, but the deleted texts have to stay exactly as they are. `DescribeChange` therefore takes a `padNames` flag, and the two padded sites pass true.

The run path stays a little apart. `JoinUsers` fills `sb` from the users, and when `users` is null but `username` is set it raises `lineBreak`, so that `SetDeletedRunText` names the single user. `DescribeChange` has no such fallback, because its `foreach` throws on a null list just as the replaced loops do. I therefore leave `JoinUsers` working as it does, and only replace the literal verb in the two run sentences. Its summary quotes "Run was deleted by ()", so that line has to mention the modified form too.

The line-break messages name no user, but they have the same fault. A modified run containing `"\r"` or the character 0x0B gets "Line break was deleted." today. The paragraph path sets the same message when `GetText()` is empty or `Runs.Count` is 0. Both now read "Line break was modified." for Modified. I keep the conditions as they are, because what counts as a line break is a separate question from which verb describes the change.

Take a row with `ChangeType.Modified` and users [A, B]. Under the present lines `CreateComment` joins the names to "A, B" and sets "Row was deleted by (A, B)". Under the new lines `DescribeChange` joins them the same way, `GetChangeVerb` returns "modified", and the text is "Row was modified by (A, B)". With `ChangeType.Deleted` the same call still gives "Row was deleted by (A, B)".

Now take a non-empty paragraph with `ChangeType.Modified` and users [A]. Today its comment reads "Paragraph was deleted by (A )", with the space before the bracket. Afterwards it reads "Paragraph was modified by (A )", and the space remains because this site passes true for `padNames`. A deleted paragraph with the same user keeps "Paragraph was deleted by (A )" character for character.

Nothing about placement or styling needs to move. The paragraph line-break branch appends its comment without calling `bksh`, as the note above it says, and I leave that alone. In `CreateComment` a change type other than the three named ones still leaves the text unset, and the comment is still styled and returned. `CoreComparer` constructs the writer and calls `AnnotateChange` with a node, a change type, a style, tags and a key, and that call needs no change.

The visible effect is limited to the text of comments for modified nodes. If some other code searches comment texts for "was deleted by" to find modified nodes, it would now miss them. That seems unlikely for text written for human reviewers, but it still has to be checked in the rest of the program.

Tests should pin the exact strings for Deleted and Modified side by side. The useful cases are a row with two users, a structured document tag with two users to hold the padded form, a run with a null user list and a set username, a run containing a line break, and an empty paragraph. A comment node and an `OfficeMath` node should be covered as well, since `SetDeletedCommentText` words them separately. One inserted case is enough to show that its text is untouched.

@@ -115,9 +115,9 @@
 
     /// <summary>
     /// Builds, but does not place, a comment for the container annotators. Inserted uses the single
-    /// username; Deleted and Modified both say "deleted" and list users joined by ", ", so users
-    /// [A, B] with "Row" gives "Row was deleted by (A, B)". Any other change type leaves the text
-    /// unset, yet the comment is still styled and returned.
+    /// username; Deleted and Modified each have their own verb and list users joined by ", ", so
+    /// users [A, B] with "Row" gives "Row was deleted by (A, B)" or "Row was modified by (A, B)".
+    /// Any other change type leaves the text unset, yet the comment is still styled and returned.
     /// </summary>
     private Comment CreateComment(ChangeType changeType, StyleSettings style,
         List<String> users, string username, string nodeType)
@@ -130,26 +130,49 @@
         }
         else if (changeType == ChangeType.Deleted || changeType == ChangeType.Modified)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int index = 0;
-            // users must be non-null on this path, since foreach over a null list throws
-            // NullReferenceException.
-            foreach (string usr in users)
-            {
-                if (index != 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(usr);
-                index++;
-            }
-
-            comment.SetText(nodeType + " was deleted by (" + sb + ")");
+            comment.SetText(DescribeChange(nodeType, changeType, users, false));
         }
 
         styleService.bksh(comment, style, changeType);
         return comment;
+    }
+
+    /// <summary>
+    /// Picks the verb for the Deleted and Modified texts: "modified" for Modified, otherwise
+    /// "deleted". Inserted texts are worded by their own branches and never come through here.
+    /// </summary>
+    private static string GetChangeVerb(ChangeType changeType)
+    {
+        return changeType == ChangeType.Modified ? "modified" : "deleted";
+    }
+
+    /// <summary>
+    /// Words a Deleted or Modified comment that lists users joined by ", ". With padNames each name
+    /// is also followed by a space, so users [A, B] give "(A , B )" instead of "(A, B)".
+    /// </summary>
+    private static string DescribeChange(string nodeType, ChangeType changeType, List<String> users, bool padNames)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int index = 0;
+        // users must be non-null here, since foreach over a null list throws
+        // NullReferenceException.
+        foreach (string usr in users)
+        {
+            if (index != 0)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append(usr);
+            if (padNames)
+            {
+                sb.Append(" ");
+            }
+
+            index++;
+        }
+
+        return nodeType + " was " + GetChangeVerb(changeType) + " by (" + sb + ")";
     }
 
     /// <summary>
@@ -314,7 +337,7 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             var lineBreak = false;
             JoinUsers(ref lineBreak, sb, users, username);
-            SetDeletedRunText(node, comment, ref hyperlink, ref lineBreak, username, sb);
+            SetDeletedRunText(node, changeType, comment, ref hyperlink, ref lineBreak, username, sb);
         }
 
         // The hyperlink flag is set only for runs whose text contains HYPERLINK; such a comment is
@@ -345,7 +368,7 @@
     /// <summary>
     /// Fills sb with users joined by ", ". When users is null but username is set, lineBreak is set
     /// true only to signal SetDeletedRunText to name username instead. If both are null, sb stays
-    /// empty and the text reads "Run was deleted by ()".
+    /// empty and the text reads "Run was deleted by ()", or "Run was modified by ()" for Modified.
     /// </summary>
     private static void JoinUsers(ref Boolean lineBreak, System.Text.StringBuilder sb, List<String> users, string username)
     {
@@ -375,17 +398,17 @@
     /// <summary>
     /// Tests run text in priority order. A carriage return or character 0x0B gives the line-break
     /// message and returns before the HYPERLINK test, so a run holding both is still commented. A
-    /// node that is not a Run gets no text at all.
-    /// </summary>
-    private static void SetDeletedRunText(Node node, Comment comment, ref Boolean hyperlink, ref Boolean lineBreak, string username,
-        System.Text.StringBuilder sb)
+    /// node that is not a Run gets no text at all. Every message takes its verb from changeType.
+    /// </summary>
+    private static void SetDeletedRunText(Node node, ChangeType changeType, Comment comment, ref Boolean hyperlink,
+        ref Boolean lineBreak, string username, System.Text.StringBuilder sb)
     {
         Run run = node as Run;
         if (run != null)
         {
             if (run.Text.Contains("\r") || run.Text.Contains(char.ToString((Char)(0x0B))))
             {
-                comment.SetText("Line break was deleted.");
+                comment.SetText("Line break was " + GetChangeVerb(changeType) + ".");
                 return;
             }
         }
@@ -401,11 +424,11 @@
 
             if (lineBreak)
             {
-                comment.SetText("Run was deleted by (" + username + ")");
+                comment.SetText("Run was " + GetChangeVerb(changeType) + " by (" + username + ")");
             }
             else
             {
-                comment.SetText("Run was deleted by (" + sb + ")");
+                comment.SetText("Run was " + GetChangeVerb(changeType) + " by (" + sb + ")");
             }
         }
     }
@@ -462,20 +485,7 @@
         }
         else if (changeType == ChangeType.Deleted || changeType == ChangeType.Modified)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int index = 0;
-            foreach (string usr in users)
-            {
-                if (index != 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(usr);
-                index++;
-            }
-
-            SetDeletedCommentText(node, comment, sb);
+            SetDeletedCommentText(node, changeType, comment, users);
         }
 
         styleService.bksh(comment, trackedChangeStyle, changeType);
@@ -485,15 +495,15 @@
     /// <summary>
     /// Only Comment and OfficeMath get text; any other node type leaves the comment empty.
     /// </summary>
-    private static void SetDeletedCommentText(Node node, Comment comment, System.Text.StringBuilder sb)
+    private static void SetDeletedCommentText(Node node, ChangeType changeType, Comment comment, List<String> users)
     {
         if (node is Comment)
         {
-            comment.SetText("Comment was deleted by (" + sb + ")");
+            comment.SetText(DescribeChange("Comment", changeType, users, false));
         }
         else if (node is OfficeMath)
         {
-            comment.SetText("OfficeMath was deleted by (" + sb + ")");
+            comment.SetText(DescribeChange("OfficeMath", changeType, users, false));
         }
     }
 
@@ -519,22 +529,9 @@
         }
         else if (changeType == ChangeType.Deleted || changeType == ChangeType.Modified)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int index = 0;
-            foreach (string usr in users)
-            {
-                if (index != 0)
-                {
-                    sb.Append(", ");
-                }
-
-                // Each name gets a trailing space as well as the ", " separator, so users [A, B]
-                // yields "StructuredDocumentTag was deleted by (A , B )".
-                sb.Append(usr + " ");
-                index++;
-            }
-
-            comment.SetText("StructuredDocumentTag was deleted by (" + sb + ")");
+            // Each name gets a trailing space as well as the ", " separator, so users [A, B]
+            // yields "StructuredDocumentTag was deleted by (A , B )".
+            comment.SetText(DescribeChange("StructuredDocumentTag", changeType, users, true));
         }
 
         styleService.bksh(comment, trackedChangeStyle, changeType);
@@ -840,7 +837,7 @@
             // unlike the branch below.
             if (par.GetText() == "" || par.Runs.Count == 0)
             {
-                comment.SetText("Line break was deleted.");
+                comment.SetText("Line break was " + GetChangeVerb(changeType) + ".");
                 par.AppendChild(comment);
                 return;
             }
@@ -849,22 +846,9 @@
         Paragraph paragraph = node as Paragraph;
         if (paragraph != null)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int index = 0;
-            foreach (String usr in users)
-            {
-                if (index != 0)
-                {
-                    sb.Append(", ");
-                }
-
-                // Uses the same trailing-space joining as the structured document tag case, so
-                // users [A] gives "Paragraph was deleted by (A )".
-                sb.Append(usr + " ");
-                index++;
-            }
-
-            comment.SetText("Paragraph was deleted by (" + sb + ")");
+            // Uses the same trailing-space joining as the structured document tag case, so
+            // users [A] gives "Paragraph was deleted by (A )".
+            comment.SetText(DescribeChange("Paragraph", changeType, users, true));
             styleService.bksh(comment, trackedChangeStyle, changeType);
             if (FindShapeChild(paragraph) != null)
             {
